A trap that turns between several angles only half goes quiet while it turns and blinks its warning again. Its animation stops and its collider switches off, but a bouncing trap keeps bouncing and a shooting trap keeps firing through the warning. Trap 3 also fires its first shot one second after it spawns, even though its warning often runs longer than that. A trap that is still blinking should be harmless. Between positions it should go fully quiet, and it should resume cleanly once it arms again. Traps without data should behave as they do today.

Today a trap's life runs through a chain of Invoke calls. Start reads the data. showEf applies each key and calls showTrap. showTrap disables the collider and toggles the warning image every 0.2 seconds until m_showEfInd reaches m_showEfMax, and then starMove arms the trap. starMove enables the collider, starts the Roata1Animation, starts the looping bounce for type 4, queues the first shot for type 5 and, when m_stayTimes is positive, queues autoRemove. For a trap with a single angle, autoRemove destroys it. For a trap with an m_posList, autoRemove calls m_RAni.doStop, rotates to the next angle, resets m_showEfInd and goes back into showTrap. So the trap blinks and arms again at its new angle.

The gap is in that return path. The only thing autoRemove stops is the rotation animation. The m_bounce sequence is an infinite loop linked to the GameObject, so a type 4 trap keeps bouncing through the whole warning, with its sound playing each loop. For type 5, the ShotTrap chain re-queues itself every m_shotTimes seconds, so shots keep coming during the blink. They use the new angle, because ShotTrap copies the current z rotation at fire time. starMove does cancel and restart the chain on the next arming, but only after the warning is over. The collider is off during that time while the trap still moves and spawns projectiles, which is exactly what the warning is meant to prevent.

Type 3 has a related problem from another cause. Start queues its first ShotTrap one second after spawning, whatever the data says, and starMove never touches type 3's shots. With data and the default m_showEfMax of 10, showTrap runs at 0, 0.2, and so on up to 2.0 seconds, and it arms on the eleventh call. The first shot at one second therefore lands in the middle of the warning.

I want one place that undoes everything that arming starts, so the quiet state between positions matches the state before the first arming. I will add a private disarmTrap next to autoRemove and have autoRemove call it instead of calling doStop inline. The method turns the collider off and stops m_RAni. For type 4 it kills the bounce and puts m_trapObj back at the bottom of the bounce. For types 3 and 5 it cancels the queued ShotTrap. It keeps the doStop comment, so the reason for stopping the animation still sits with the call.

The code suggests another way: have ShotTrap and the bounce callback check whether the collider is enabled and skip their work when it is not. I prefer cancelling at the source. A skipping ShotTrap would still tick along on its own schedule, so the first shot after re-arming would land at an arbitrary moment instead of a fixed delay after arming. A bounce that merely stops playing its sound would still move visibly through the warning. Cancelling also fits the existing pattern, because starMove already uses CancelInvoke("ShotTrap") and m_bounce.Kill() to keep one chain per activation.

For the bounce I need a rest height. starMove's sequence moves up to -200 × m_size + 120 and back down to -200 × m_size, which is where every loop ends. disarmTrap therefore sets m_trapObj's local y to -200 × m_size and leaves x and z alone. With m_size 1, a trap caught at -80 at the top of its arc snaps to -200. When it re-arms, the new sequence rises from -200 just as a fresh loop would. Snapping instead of tweening back keeps the position settled for the whole warning. It also avoids a second tween that starMove would have to reason about. I kill the old sequence only when it is still active and then clear the field. starMove's own m_bounce.Kill() stays, with its comment rewritten, because it still guards against a bounce left running when the trap arms.

For type 3 I move the start of shooting from Start to starMove, so it shares type 5's block: cancel any pending shot, then queue the first one a fixed delay after arming. I keep that delay at the existing one second, held in a field that both places read, so the two cannot drift apart. The complication is traps without data. The Start comment says they never pass through showTrap or starMove, and a type 3 trap without data shoots today. So Start still queues the first shot for type 3 when m_data is null, and it leaves the rest to starMove. Both Start comments about this will say so, and the header comment will describe the quiet phase.

Here is an example with data. Take type 3 with "k" = 2, which gives m_showEfMax 10. Today its first shot comes at one second, while the collider is off and the warning is blinking, and later shots follow every m_shotTimes. With the new lines it arms at 2.0 seconds and fires at 3.0 seconds. After that it fires every m_shotTimes seconds as before. This is the one difference a caller will notice, and it is the intended one. Because "b" and "m" always give type 3 the fixed angle of 150, a type 3 trap never gets an m_posList. It never cycles, and a positive stay time still just destroys it.

A second example is a cycling type 5 trap with "e" = 3, "k" = 2 and the default m_shotTimes of 3. It arms at 2.0 seconds, so the first shot comes at 3.0 and the next is queued for 6.0. autoRemove runs at 5.0 and the new warning lasts until 7.0. Today the 6.0 shot fires during the warning, and the trap then fires again at 8.0 after re-arming. With disarmTrap, the 6.0 shot is cancelled at 5.0, nothing fires during the warning, and the next shot comes at 8.0. For type 4 in the same timing, the bounce stops at 5.0 with the object at the rest height and starts again at 7.0.

disarmTrap also switches the collider off. showTrap already does this when there is a warning image. When m_showEf is null, showTrap goes straight to starMove, which turns the collider back on at once. So the observable collider states stay what they are today: off during each warning, on after arming. The duplicate switch-off makes the method match its stated contract and costs nothing.

The remaining cases stay the same. Types 11 and 12 never reach autoRemove through an angle list, because they destroy themselves from their Start sequences, so nothing new touches them. A single-angle trap still just unparents and destroys itself in autoRemove. Traps without data keep their prefab collider and animation state, and type 3 without data still shoots one second after Start. ShotTrap itself is unchanged, including the way it re-queues for every type.

The public fields that setup code writes stay as they are: m_trapInd, m_trapObj, m_Collider, m_showEf, m_RAni and m_data. The scale, duration and m_desiner rules in showEf also stay. Everything new is private, so current callers still compile and see the same values after configuration.

Tests should pin down several things. For a cycling type 4 trap, once autoRemove has run, the collider is off, the trap object sits at -200 × m_size, and the bounce is no longer moving it while the warning blinks. After the next arming, the collider is on and the object rises again. For a cycling type 5 trap, no projectile should appear between autoRemove and the next arming, and the first one should appear a second after it. For type 3 with data, no projectile should appear before the trap arms. The existing assertions on scale, duration, m_desiner and the collider flipping off and on for the quick and cycling traps should pass unchanged.

@@ -2,8 +2,10 @@
  * Runs one trap in the main game: configures it from its TrapData entries, blinks a warning image
  * while its collider is off, then arms it and starts its motion, shooting or timed removal.
  * Control goes Start, showEf, showTrap repeating through Invoke, then starMove, which may schedule
- * autoRemove; a multi-angle trap loops from autoRemove back into showTrap. m_trapInd picks the
- * behavior: 4 bounces, 3 and 5 fire projectile prefabs, 11 and 12 rise and destroy themselves.
+ * autoRemove; a multi-angle trap loops from autoRemove through disarmTrap back into showTrap, so
+ * it stays quiet, with no bounce, no shots and no animation, while it turns and blinks again.
+ * m_trapInd picks the behavior: 4 bounces, 3 and 5 fire projectile prefabs, 11 and 12 rise and
+ * destroy themselves.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,6 +37,10 @@
     List<int> m_posList;
     public Roata1Animation m_RAni; // 旋转或摆动动画
     Sequence m_bounce;
+    /// <summary>
+    /// Seconds from arming to the first shot of traps 3 and 5.
+    /// </summary>
+    float m_firstShotDelay = 1f;
     void Start()
     {
         m_size = AppConst.m_missionStrData[GameManager.Instance.m_UserInfo.MissonInd].m_size;
@@ -45,7 +51,12 @@
         else if (m_trapInd == 3)
         {
             transform.localRotation = Quaternion.Euler(0, 0, -90);
-            Invoke("ShotTrap", 1f);
+            // With data, trap 3 waits for starMove like trap 5, so it never shoots while its
+            // warning blinks; without data it is never armed and starts shooting here.
+            if (m_data == null)
+            {
+                Invoke("ShotTrap", m_firstShotDelay);
+            }
         }
         else if(m_trapInd == 5)
         {
@@ -71,7 +82,7 @@
             seq.AppendCallback(breakTrap);
         }
         // Without data the trap never passes through showTrap or starMove, so its collider and
-        // animation keep their prefab state.
+        // animation keep their prefab state and only trap 3 shoots, from the Invoke above.
         if (m_data != null)
         {
             showEf();
@@ -231,7 +242,8 @@
         }
         if (m_trapInd == 4)
         {
-            // A cycling trap comes here on each activation: the bounce before ends first.
+            // A cycling trap comes here on each activation, after disarmTrap has ended the bounce
+            // before and set the object back at rest; any bounce still running ends first.
             m_bounce.Kill();
             Sequence seq = DOTween.Sequence();
             m_bounce = seq;
@@ -253,11 +265,12 @@
             seq.SetEase(Ease.Linear).SetLoops(-1).SetLink(gameObject);//整个序列循环执行-1无限
 
         }
-        if (m_trapInd == 5)
-        {
-            // Likewise the shots before stop, so each activation keeps one chain of shots.
+        if (m_trapInd == 3 || m_trapInd == 5)
+        {
+            // Likewise the shots before stop, so each activation keeps one chain of shots; the
+            // first shot comes m_firstShotDelay seconds after the trap arms.
             CancelInvoke("ShotTrap");
-            Invoke("ShotTrap", 1f);
+            Invoke("ShotTrap", m_firstShotDelay);
         }
         if(m_stayTimes > 0)
         {
@@ -275,16 +288,51 @@
         }
         else
         {
-            if(m_RAni != null)
-            {
-                // The animation stops while the trap turns and blinks again.
-                m_RAni.doStop();
-            }
+            // The trap goes quiet while it turns and blinks again.
+            disarmTrap();
             m_posInd ++;
             m_posInd = m_posInd % m_posList.Count;
             transform.localRotation = Quaternion.Euler(0, 0, m_posList[m_posInd]);
             m_showEfInd = 0;
             showTrap();
+        }
+    }
+    /// <summary>
+    /// Ends everything the trap does while armed, leaving it as it is before its first arming:
+    /// the collider off, the animation stopped, no bounce and no queued shots.
+    /// </summary>
+    private void disarmTrap()
+    {
+        if (m_Collider != null)
+        {
+            m_Collider.enabled = false;
+        }
+        if (m_RAni != null)
+        {
+            // The animation stops while the trap turns and blinks again.
+            m_RAni.doStop();
+        }
+        if (m_trapInd == 4)
+        {
+            // Trap 4 drops back to the bottom of its bounce, -200 × m_size, which is where every
+            // loop ends, so the next bounce starts from the same height.
+            if (m_bounce != null && m_bounce.IsActive())
+            {
+                m_bounce.Kill();
+            }
+            m_bounce = null;
+            if (m_trapObj != null)
+            {
+                Vector3 pos = m_trapObj.localPosition;
+                pos.y = -200f * m_size;
+                m_trapObj.localPosition = pos;
+            }
+        }
+        if (m_trapInd == 3 || m_trapInd == 5)
+        {
+            // Queued shots are dropped, so nothing is fired during the warning; starMove queues
+            // the first shot again when the trap arms.
+            CancelInvoke("ShotTrap");
         }
     }
     private void breakTrap()
